The schedule check that decides when a room video may start is hard to read and risky to touch. It spells out month, day, hour and minute in four overlapping conditions, each with its own copy of the same start steps. The Eastern time lookup is also written out twice, and both outcomes of the seek position repeat the same bookkeeping. Please simplify this so each rule is stated once. Videos must still start at exactly the same moment and seek to the same position as today, and the component's public settings must stay as they are.

The scheduled path in Update asks one question: has the scheduled month, day, hour and minute arrived in Eastern time? The code answers it with a chain of four conditions. The first looks only at the month, the second at month and day, the third adds the hour and the fourth the minute. Every branch then does the same two things, setting bCanPlay and calling Play on the video player. A reader has to compare four nearly identical bodies to learn that they do not differ.

The conditions are harder to trust than they need to be. From the second one on, they test playVideoMonth with less-than-or-equal, although the first branch has already taken every case where the scheduled month is smaller. By the time the second condition runs, less-than-or-equal can only mean equal, and the same holds for the day in the third and the hour in the fourth. So the chain is really an ordered comparison: the most significant part that differs decides, and a full match counts as reached.

That reading is what I want the code to say directly. A small private helper, IsScheduleReached, takes the schedule item and the Eastern time. If the months differ, it returns whether the scheduled month is smaller; otherwise it moves on to the day, then the hour, and finally returns whether the scheduled minute is less than or equal to the current one. Update is left with one condition and one body that sets bCanPlay and plays.

Take a schedule of 10 June at 14:30. On 11 June at 09:00 the present chain fails the month test, since 6 is not less than 6, and succeeds on the second condition because 10 is less than 11. The helper finds equal months, sees that the days differ and returns 10 less than 11, which is true. The hour never enters into it in either version, which matters because 14 is later than 9 and a careless comparison would hold the video back.

At 14:30 on 10 June itself, the first three present conditions are false and the fourth is true, because 30 is less than or equal to 30. The helper passes the three equal parts and returns the same minute test, so it is true as well. At 14:29 both give false. For a schedule of 1 July checked on 15 June, all four present conditions are false since 7 is neither less than nor equal to 6, and the helper returns false at the month, without being misled by day 1 being smaller than day 15.

I considered building a DateTime from the schedule and comparing it with the current one, which would be shorter still. But the comparison involves no year, so I would have to supply one, and a 29 February entry would throw when combined with a non-leap year. A packed number such as month times a hundred plus day avoids that but relies on every part staying within its range. Comparing part by part keeps today's answers for any values, including odd ones.

The missing year has a visible consequence that I deliberately leave alone. A December schedule checked in January is not reached, because 12 is not less than 1, while a January schedule checked in December counts as long past. Both hold now and will hold afterwards. Changing that would be a decision about what schedules mean, not a simplification, so I only state in the helper's comment that the year is not compared.

The second duplication is the clock. Update and SetVideoStartTime each look up the Eastern Standard Time zone and convert DateTime.Now, with the same two statements. It matters that the two agree, since one decides when playback starts and the other where in the clip it lands. I move the pair into GetEasternTime and have both places call it. I keep the call in Update ahead of the RoomLoader access, so the order of work is unchanged, and each place still reads the clock for itself rather than sharing a stored value.

The seek is the third spot. The present code compares currentMinute with vidLength, assigns one or the other to the player's time, and sets bStartTimeSet in both branches. That is simply the smaller of the two values, so Math.Min expresses it, followed by a single flag assignment. At 10:25 the target is 1500 seconds: a 1200 second clip gets 1200 and a 3600 second clip gets 1500, before and after. When both are equal it makes no difference which is picked. The float widens to double in the call, just as it does today on assignment to the player's time.

I leave the name currentMinute as it is even though it holds seconds, because the comment above it already explains the conversion. The scene building code adds this component and sets followSchedule to true, so that field stays public and keeps its meaning. Both helpers are private and static, as neither needs the component's state. The schedule parts are probably plain integers, and the not-equal and less-than tests compile for them just as the present comparisons do.

A test should pin down the ordered comparison more than anything else: an earlier month with a later day, the same month with an earlier day but a later hour, the same day with an earlier hour but a later minute, the exact minute, and one minute before it. For the seek, a clip shorter than the target and one longer are enough. Since IsScheduleReached is private and depends on the clock only through the passed time, the comparison would be easy to expose for such tests later, but I see no need to widen access now.

@@ -38,28 +38,12 @@
         //If the video is following a schedule then check the current time to see if it is the correct day/time
         if (!bCanPlay && followSchedule)
         {
-            TimeZoneInfo est = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-            DateTime estTime = TimeZoneInfo.ConvertTime(DateTime.Now, est);
+            DateTime estTime = GetEasternTime();
 
             ScheduleItem sceheduleToCheck = IXTELIXSingleton<RoomLoader>.Instance.meetingRoomScheduleItem;
 
             //Check the date and time to determine if the stream should start
-            if (sceheduleToCheck.playVideoMonth < estTime.Month)
-            {
-                bCanPlay = true;
-                videoPlayer.Play();
-            }
-            else if (sceheduleToCheck.playVideoMonth <= estTime.Month && sceheduleToCheck.playVideoDay < estTime.Day)
-            {
-                bCanPlay = true;
-                videoPlayer.Play();
-            }
-            else if (sceheduleToCheck.playVideoMonth <= estTime.Month && sceheduleToCheck.playVideoDay <= estTime.Day && sceheduleToCheck.playVideoHour < estTime.Hour)
-            {
-                bCanPlay = true;
-                videoPlayer.Play();
-            }
-            else if (sceheduleToCheck.playVideoMonth <= estTime.Month && sceheduleToCheck.playVideoDay <= estTime.Day && sceheduleToCheck.playVideoHour <= estTime.Hour && sceheduleToCheck.playVideoMinute <= estTime.Minute)
+            if (IsScheduleReached(sceheduleToCheck, estTime))
             {
                 bCanPlay = true;
                 videoPlayer.Play();
@@ -73,6 +57,35 @@
         }
     }
 
+    //The current time in the zone used for both the schedule check and the video position
+    private static DateTime GetEasternTime()
+    {
+        TimeZoneInfo est = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        return TimeZoneInfo.ConvertTime(DateTime.Now, est);
+    }
+
+    //Compares month, then day, then hour, then minute. The first part that differs decides the result
+    //and a full match counts as reached. The year is not compared.
+    private static bool IsScheduleReached(ScheduleItem schedule, DateTime estTime)
+    {
+        if (schedule.playVideoMonth != estTime.Month)
+        {
+            return schedule.playVideoMonth < estTime.Month;
+        }
+
+        if (schedule.playVideoDay != estTime.Day)
+        {
+            return schedule.playVideoDay < estTime.Day;
+        }
+
+        if (schedule.playVideoHour != estTime.Hour)
+        {
+            return schedule.playVideoHour < estTime.Hour;
+        }
+
+        return schedule.playVideoMinute <= estTime.Minute;
+    }
+
     //Grabs the difference between the current time and the time the stream should have started
     private void SetVideoStartTime()
     {
@@ -84,23 +97,14 @@
             return;
         }
 
-        TimeZoneInfo est = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-        DateTime estTime = TimeZoneInfo.ConvertTime(DateTime.Now, est);
+        DateTime estTime = GetEasternTime();
 
         // Minutes past the hour become seconds into the clip. At 10:25 Eastern the target is 25 *
         // 60 = 1500 s, and a 1200 s clip is clamped to its end at 1200.
         float currentMinute = estTime.Minute * 60;
 
 
-        if (currentMinute > vidLength)
-        {
-            videoPlayer.time = vidLength;
-            bStartTimeSet = true;
-        }
-        else
-        {
-            videoPlayer.time = currentMinute;
-            bStartTimeSet = true;
-        }
+        videoPlayer.time = Math.Min(currentMinute, vidLength);
+        bStartTimeSet = true;
     }
 }
